Reloading missions crashes when the save holds a mission whose template cannot be resolved. Test missions are the common case. They are created while the debug test-missions setting is on, and test templates are never put into the template name lookup. After the setting is turned off, or the save is opened in a release build, the reload hits such an entry and throws partway through. That leaves the mission list half built. A save naming an unknown template, or holding an empty entry, fails the same way. Such entries should be dropped from the save the way entries that fail to load already are, so the rest of the missions load normally.

ReloadMissions walks gameSave.missions with an index that advances only when an entry is kept. For each entry it calls save.template.Load, passing the slot the mission will occupy. A null result or an arena key that is already taken removes the entry from the save. Both of those outcomes are handled. What is not handled is an entry whose template field is null. The call goes straight through save.template, so such an entry throws a NullReferenceException before either removal branch can run.

A null template is a normal state, not a theoretical one. MissionSave fills its template through MissionList.GetTemplate, which returns null for any name missing from s_templatesByName. BuildTemplates keeps the test templates out of that lookup on purpose. GetTemplate even skips logging for names starting with "Test", which shows that test-named saves are expected to come through unresolved. AddTestMission ends with UpdateMission, which hands the mission to Master.instance.UpdateMission, so test missions very probably get written into the game save. While testMissions is on, ReloadMissions returns early and never reads them. Once the setting goes off, the debug settings reload the current save and run straight into those entries. A release build opening such a save does the same, since s_tests is never filled there.

Consider a save with two entries: a bounty on arena x, then a test mission on arena y, with testMissions off. Today the first entry loads, so s_missions and s_missionsByArena hold it. The second entry throws on save.template.Load. The exception leaves ReloadMissions with one mission registered and the test entry still in the save, and the next reload fails again. With the fix, the second entry is removed from gameSave.missions and the loop ends with one mission and a save holding one entry. A save whose entries are all ordinary is unaffected, because every Load call happens exactly as before.

The fix belongs in the reload loop rather than at the source. I could register test templates in the name lookup so they resolve. But the BuildTemplates comment and the "Test" special case in GetTemplate both show that keeping them out is deliberate, and test templates only exist in debug builds anyway. A release build would still meet unresolvable names. I could also stop test missions from being saved, but UpdateMission is shared with ordinary missions and with MissionBounty, and what Master does with the mission is outside this class. Dropping unresolvable entries at reload is the one place that covers every source of a bad template.

The mechanics stay small. The mission starts as null and Load is only called when both the entry and its template exist. A null mission already leads to RemoveAt(i) without advancing i, so no new branch is needed. The existing duplicate-arena check still guards the keep path. The error log in the removal branch only fires when the mission is non-null, so dropped template-less entries produce no new message there. That suits this case: GetTemplate has already logged an error for any unknown non-test name, and stale test missions are expected debug leftovers. I include a null entry in the same condition. A null element in the deserialised list would otherwise fail the same way on save.template, and removing it is the same decision.

GetTemplate has a related crash for the same kind of bad save data. It calls s_templatesByName.ContainsKey(name) first, and a Dictionary throws ArgumentNullException on a null key. MissionSave passes whatever name it read. A save entry with no name therefore throws while the save is being read, before ReloadMissions even runs. I return null in that case and log that the name is missing, which matches the function's existing error style. An empty string already works today: the lookup misses, it does not start with "Test", and it logs the invalid-name error and returns null. So I check only for null and leave the empty-string path alone.

Mission indexes stay correct. The index handed to Load is still s_missions.Count at the moment of the call, and a dropped entry adds nothing to s_missions. The next kept mission still gets the slot it will actually occupy, and ValidateMission keeps accepting it later.

Two comments need updating. The one above the loop lists which entries are deleted from the save, so it gains empty entries and entries without a template. The BuildTemplates note about test templates gains a clause saying that missions saved from them come back without a template and are dropped on reload. That is the consequence a maintainer touching that code needs to know.

Callers see no other difference. ReloadMissions keeps its signature and its early returns for a null save and for test mode. GetTemplate still returns the same template for every known name, and still stays silent for unknown "Test" names. The only visible changes are that bad entries vanish from the save instead of raising an exception, and that a null name yields null plus an error log.

A test should build a save with one valid mission followed by a MissionSave whose template is null. It should check that ReloadMissions completes, that GetMissions for the region returns the valid mission with index 0, and that gameSave.missions ends with one entry. A second case should put the template-less entry first. That pins down that the surviving mission still receives index 0 and that the loop re-reads the same position after a removal. A third case should call GetTemplate with null and expect null rather than an exception.

@@ -83,7 +83,8 @@
             s_prevBosses.Clear();
 
             // Test templates load only in debug builds and stay out of the name lookup, which is
-            // why GetTemplate skips logging for names starting with "Test".
+            // why GetTemplate skips logging for names starting with "Test". Missions saved from
+            // them therefore come back without a template, and ReloadMissions drops them.
             if (Debug.isDebugBuild) {
                 for (int i = 0; i < m_tests.Count; i++) {
                     MissionTemplate mission = m_tests[i] as MissionTemplate;
@@ -116,14 +117,20 @@
             }
 
             // i advances only when an entry is kept. A removed entry shifts the rest down, so the
-            // same i is read again. Entries that fail to load or repeat an arena key are deleted
-            // from the save itself.
+            // same i is read again. Entries that are empty, have no template, fail to load or
+            // repeat an arena key are deleted from the save itself.
             int i = 0;
             while (i < gameSave.missions.Count) {
                 MissionSave save = gameSave.missions[i];
-                // The index passed is the list position the mission will take, keeping
-                // mission.index equal to its slot.
-                MissionItem mission = save.template.Load(s_missions.Count, save);
+                // A template that did not resolve cannot load. Test templates stay out of the
+                // name lookup, so test missions saved during a testMissions session arrive here
+                // without one; GetTemplate has already reported any other unknown name.
+                MissionItem mission = null;
+                if (save != null && save.template != null) {
+                    // The index passed is the list position the mission will take, keeping
+                    // mission.index equal to its slot.
+                    mission = save.template.Load(s_missions.Count, save);
+                }
                 if (mission != null && !s_missionsByArena.ContainsKey(mission.arena.key)) {
                     s_missionsByArena.Add(mission.arena.key, mission);
                     s_missions.Add(mission);
@@ -186,6 +193,10 @@
 
         public static MissionTemplate GetTemplate(string name)
         {
+            if (name == null) {
+                Debug.LogError("Mission template name missing");
+                return null;
+            }
             if (s_templatesByName.ContainsKey(name)) {
                 return s_templatesByName[name];
             }
